When a test that checks the scripted tools fails, it says too little. A wait for a recorded call that runs out hands back the log as if nothing happened, so nobody learns what was awaited, whether a tool ran from another directory, or what the service replied. One wait in the command server test can never be met, and its full twenty seconds pass unnoticed. Pseudo-terminal setup failures also hide the system's reason. Make these failures explain themselves, have an unmet wait fail as such, and let the command server test stop waiting once its calls are in.

The weak spot is ToolsLog. It polls tools.log every 100 ms for up to 200 tries and then returns whatever the file holds, or an empty string if there is no file. Success and timeout look the same to the caller. The summary says a timeout shows up in the caller's assertion, but that assertion only knows its own expected text and the log. It cannot say that a wait ran out, nor for what.

That silence already hides something. The command server test sends two service restarts, then RestartComputer, then RollbackApplications, then the changed settings, and waits for two updater restarts on consecutive lines. The shutdown and rollback calls come between those restarts whenever the service acts in the order it is asked. The awaited text therefore never appears in a correct log. The wait always uses all 200 tries, about 20 seconds, and the test can still pass because the returned log is compared afterwards.

With the log ending in "MivabexServiceUpdater.exe rollback", a newline and "MivabexServiceUpdater.exe restart", the present condition stays unmet until the tries are spent. If I wait for exactly that pair instead, the first read that sees the final restart ends the wait. Making timeouts fail and correcting this text have to happen together, because the first without the second turns a passing test red.

A wait that stops early has a cost. The accidental 20 seconds also gave a superfluous call time to reach the log before the comparison. I don't want to lose that entirely, so after the awaited pair arrives the test pauses for two seconds and reads the log again, and the comparison works on that second reading. The window is shorter than today's, but it is deliberate and explained. It also gives the settings file time to settle if the service happens to write it around the restart.

For the timeout itself I throw a TimeoutException from ToolsLog rather than return a flag or leave the reporting to each caller. Every caller wants the log only if the text is there, and the helper is the one place that knows the awaited text and the folder. The loop now rereads the file after every delay, including the last, so a call that lands during the 200th delay still counts, just as the final read counts for the callers today.

The second gap is in the scripts. Each one appends to tools.log relative to its current directory. If the service starts a tool from somewhere else, the line goes to another file or nowhere, and the test sees an empty log, exactly as if the tool had never run. Those two faults call for different fixes, so the failure has to tell them apart.

So each script also records the call and its $PWD in a trace file whose absolute path is written into the script. Suppose net.exe is run with "stop Example" from the root directory. Today the working folder's log gains nothing. With the trace, the failure shows "net.exe stop Example (in /)" beside a log marked "(nothing)", which points straight at the directory.

I considered adding the directory to tools.log itself, but the command server test compares that log line by line, so its format has to stay as it is. The trace line is written before the log line for two reasons. A reader who finds a call in the log can rely on the trace having it too, and the script's exit status is still that of the append to tools.log. I use only echo and $PWD, both part of the shell, so the tools start no further processes.

The third gap is context. The command server test throws away the replies to its commands, yet a refusal in a reply is probably the quickest explanation for a missing call. I keep them in a list and hand it to ToolsLog as optional notes, which appear only in the failure. I don't assert on them, since their format is not what this test is about. The commands themselves, their arguments and their order stay the same.

The admin test has a similar blind spot. Its AdminActions callback waits up to 30 seconds for registration and ignores the boolean that Wait returns, so the list is served in either case. I note each serving and whether registration came first. A missing local restart can then be traced to a list that was never fetched, one served too early, or an action that was not carried out. The callback probably runs on another thread than the test, so the notes go into a ConcurrentQueue, which can be enumerated safely while it is being added to.

The update step ends with Assert.True on File.Exists, which on failure reports only a false value. An archive unpacked one level too deep, a wrong folder name and no unpacking at all look identical. A small check that lists what does lie under the updates folder, or says that the folder is absent, separates these cases. It builds the listing only when the file is missing, so a passing run does not walk a directory the service may still be using.

The pseudo-terminal setup has its own loss of information. openpty is declared with SetLastError, but the result is only compared with zero, so a return of -1 is reported as -1 against 0. With errno 2 the new message reads "openpty failed: No such file or directory (errno 2)" or whatever wording the platform gives. ttyname is worse: a null result passes through PtrToStringAnsi and the null-forgiving operator and surfaces as a null argument to CreateSymbolicLink. I give ttyname SetLastError too and check its pointer before converting it. Both steps go into one helper that returns the two descriptors and the path, and the test keeps the slave descriptor for its later use.

I use plain exceptions rather than the test framework's output helper. That helper would need a constructor and a namespace that depends on the framework's version, and its output would appear apart from the failure. An exception message travels with the failing test wherever the results are read.

What remains to pin down is mostly covered by the existing tests: a correct run must still produce the exact sequence of calls in the command server test, and that test should finish well before the old 20 seconds. The failure texts are worth checking by hand once, by awaiting a text that no script writes and confirming that the message holds the awaited text, the log, the trace and the notes. I don't add a test for that, because it would spend a full timeout on every run to check a helper.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Writes an executable sh script at folder/path/name that appends "name args" to tools.log in
-    /// its current directory, which is the service's working folder.
+    /// its current directory, which is the service's working folder. Before that it appends the
+    /// call and its current directory to the trace in folder, by absolute path, so a call made
+    /// from any other directory can still be found.
     /// </summary>
     private static void Tool(string folder, string path, string name)
     {
         var file = Path.Combine(folder, path, name);
+        var trace = Path.Combine(Path.GetFullPath(folder), TraceFileName);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, $"#!/bin/sh\necho \"{name} $*\" >> tools.log\n");
+        File.WriteAllText(file, $"#!/bin/sh\necho \"{name} $* (in $PWD)\" >> '{trace}'\necho \"{name} $*\" >> tools.log\n");
         File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
@@ -47,18 +50,61 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for up to 200 tries (about 20 s) until tools.log contains expected. It
-    /// then returns whatever the log holds, or an empty string if the log was never written, so a
-    /// timeout shows up in the caller's assertion.
-    /// </summary>
-    private static async Task<string> ToolsLog(string folder, string expected)
+    /// The file in which the scripts record each call with the directory it was made from.
+    /// </summary>
+    private const string TraceFileName = "tools.trace";
+
+    /// <summary>
+    /// Polls every 100 ms for up to 200 tries (about 20 s) until tools.log contains expected, and
+    /// returns the log. If the text never comes, it throws with the awaited text, the log, the
+    /// trace of the scripts' calls and the caller's notes on what led up to the wait.
+    /// </summary>
+    private static async Task<string> ToolsLog(string folder, string expected, IEnumerable<string>? notes = null)
     {
         var file = Path.Combine(folder, "tools.log");
-        for (var tries = 0; tries < 200 && !(File.Exists(file) && File.ReadAllText(file).Contains(expected)); tries++)
+        var log = Contents(file);
+        for (var tries = 0; tries < 200 && !log.Contains(expected); tries++)
         {
             await Task.Delay(100);
-        }
-        return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+            log = Contents(file);
+        }
+        if (log.Contains(expected))
+        {
+            return log;
+        }
+        throw new TimeoutException($"""
+            The awaited calls never appeared in {file}.
+            Awaited:
+            {expected}
+            Logged:
+            {OrNothing(log)}
+            Called from any directory:
+            {OrNothing(Contents(Path.Combine(folder, TraceFileName)))}
+            Notes:
+            {OrNothing(string.Join('\n', notes ?? []))}
+            """);
+    }
+
+    /// <summary>
+    /// The text of a file, or an empty string if it was never written.
+    /// </summary>
+    private static string Contents(string file) => File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+
+    private static string OrNothing(string text) => text.Length == 0 ? "(nothing)" : text.TrimEnd();
+
+    /// <summary>
+    /// Checks that root/path exists, and otherwise throws with a list of what lies under root.
+    /// </summary>
+    private static void AssertFile(string root, string path)
+    {
+        if (File.Exists(Path.Combine(root, path)))
+        {
+            return;
+        }
+        var found = Directory.Exists(root)
+            ? string.Join('\n', Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+            : "(no such folder)";
+        throw new FileNotFoundException($"{path} is missing. Found under {root}:\n{OrNothing(found)}");
     }
 
     /// <summary>
@@ -68,8 +114,33 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termios, IntPtr size);
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     private static extern IntPtr ttyname(int fd);
+
+    /// <summary>
+    /// Opens a pseudo-terminal pair and looks up the slave's device path. If either step fails, it
+    /// throws with the reason libc gives.
+    /// </summary>
+    private static (int Master, int Slave, string SlavePath) OpenTerminal()
+    {
+        // A zero result means the pair was created.
+        if (openpty(out var master, out var slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
+        {
+            throw LibcFailure("openpty");
+        }
+        var path = ttyname(slave);
+        if (path == IntPtr.Zero)
+        {
+            throw LibcFailure("ttyname");
+        }
+        return (master, slave, Marshal.PtrToStringAnsi(path)!);
+    }
+
+    private static InvalidOperationException LibcFailure(string call)
+    {
+        var error = Marshal.GetLastPInvokeError();
+        return new($"{call} failed: {Marshal.GetPInvokeErrorMessage(error)} (errno {error})");
+    }
 
     [Fact]
     public async Task ComPortFramesAreDecodedIntoCallsForTheCloudAndDevices()
@@ -83,11 +154,9 @@
             Devices = [new() { Name = "Lobby", IP = "127.0.0.1", Port = device.Port }]
         };
         var folder = Peers.TempFolder();
-        // A zero result means the pair was created.
-        Assert.Equal(0, openpty(out var master, out var slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
-        // The symlink is named COM7 to match Port = 7, and it points at the slave's device path
-        // from ttyname.
-        File.CreateSymbolicLink(Path.Combine(folder, "COM7"), Marshal.PtrToStringAnsi(ttyname(slave))!);
+        var (master, slave, slavePath) = OpenTerminal();
+        // The symlink is named COM7 to match Port = 7, and it points at the slave's device path.
+        File.CreateSymbolicLink(Path.Combine(folder, "COM7"), slavePath);
         // Bytes written to the master arrive on the slave side.
         using var board = new FileStream(new SafeFileHandle(master, true), FileAccess.ReadWrite);
         using var service = new ServiceHost(settings, folder: folder);
@@ -156,18 +225,25 @@
         // 4 and 1 are Running and Stopped in ServiceControllerStatus, matching those files.
         Assert.Contains("\"QuabeVel\":4,\"TeamViewer\":1", service.Send("GetServicesStatuses", false));
 
-        // The replies to these commands are ignored; their effects are checked through tools.log.
-        service.Send("RestartService", "TeamViewer");
-        service.Send("RestartService", "QuabeVel");
-        service.Send("RestartComputer", false);
-        service.Send("RollbackApplications", new[] { "LanvaRia" });
+        // The replies to these commands are not asserted; their effects are checked through
+        // tools.log. They are kept for ToolsLog to show if an effect does not appear.
+        var replies = new List<string>();
+        replies.Add("First RestartService: " + service.Send("RestartService", "TeamViewer"));
+        replies.Add("Second RestartService: " + service.Send("RestartService", "QuabeVel"));
+        replies.Add("RestartComputer: " + service.Send("RestartComputer", false));
+        replies.Add("RollbackApplications: " + service.Send("RollbackApplications", new[] { "LanvaRia" }));
         current.Data.ClientID = "changed-client";
         // The non-ASCII ï checks that the settings reach the file with their characters intact.
         var changed = JsonSerializer.Serialize(current.Data).Replace("changed-client", "changed-clïent");
         // Sent as raw JSON so the edited settings go in unchanged as Data.
-        service.Send($$"""{"MessageType":"SetQuabeVelSettings","Data":{{changed}}}""");
-
-        var log = await ToolsLog(folder, "MivabexServiceUpdater.exe restart\nMivabexServiceUpdater.exe restart");
+        replies.Add("Changed settings: " + service.Send($$"""{"MessageType":"SetQuabeVelSettings","Data":{{changed}}}"""));
+
+        // The last two calls expected are the rollback and the restart for the new settings.
+        const string lastCalls = "MivabexServiceUpdater.exe rollback\nMivabexServiceUpdater.exe restart";
+        await ToolsLog(folder, lastCalls, replies);
+        // Read again after a pause, so that a call too many is in the log as well.
+        await Task.Delay(2000);
+        var log = await ToolsLog(folder, lastCalls, replies);
         // Each command maps to tool calls in order. A TeamViewer restart becomes net stop then
         // start, and a QuabeVel restart becomes the updater's restart. RestartComputer becomes
         // shutdown /r /f /t 00, a rollback becomes the updater's rollback, and the new settings
@@ -179,9 +255,9 @@
 
         // The update downloads LanvaRia from the cloud and runs the updater's update, and the
         // archive's content is found under the Updates path inside the working folder.
-        service.Send("UpdateApplications", new { updateUrl = cloud.Url, apps = new[] { "LanvaRia" } });
-        Assert.Contains("MivabexServiceUpdater.exe update", await ToolsLog(folder, "update"));
-        Assert.True(File.Exists(Path.Combine(folder, "C:\\Program Files (x86)\\Mivabex\\Updates\\", "LanvaRia", "LanvaRia.txt")));
+        replies.Add("UpdateApplications: " + service.Send("UpdateApplications", new { updateUrl = cloud.Url, apps = new[] { "LanvaRia" } }));
+        Assert.Contains("MivabexServiceUpdater.exe update", await ToolsLog(folder, "update", replies));
+        AssertFile(Path.Combine(folder, "C:\\Program Files (x86)\\Mivabex\\Updates\\"), Path.Combine("LanvaRia", "LanvaRia.txt"));
     }
 
     [Fact]
@@ -214,12 +290,16 @@
         var registered = new TaskCompletionSource();
         var settings = ServiceHost.Settings(Peers.FreeTcpPort(), cloud.Url);
         settings.ContactAdmin = true;
+        // Each serving of the action list is noted for ToolsLog to show if no action follows. The
+        // queue allows for the cloud answering on another thread.
+        var servings = new System.Collections.Concurrent.ConcurrentQueue<string>();
         // The action list is held back until the peer is registered, so the action for peerId has
         // a known service to go to.
         cloud.AdminActions = () =>
         {
             // Wait blocks the cloud's reply for up to 30 s.
-            registered.Task.Wait(TimeSpan.FromSeconds(30));
+            var released = registered.Task.Wait(TimeSpan.FromSeconds(30));
+            servings.Enqueue(released ? "Action list served after registration" : "Action list served after 30 s without registration");
             return $$"""
                 {"actions":[{"action":"restart","entities":["TeamViewer"],"serviceId":"{{settings.ServiceID}}"},
                             {"action":"restart","entities":["QuabeVel"],"serviceId":"{{peerId}}"}]}
@@ -238,7 +318,7 @@
         var healthCheck = await cloud.Posted("integration-check-in", "\"requestType\":\"healthCheck\"");
         Assert.Contains($"\"mivabexServicesInformation\":[{{\"ID\":\"{settings.ServiceID}\"", healthCheck);
         // The action for this service runs locally through net.exe.
-        Assert.Contains("net.exe stop TeamViewer\nnet.exe start TeamViewer", await ToolsLog(folder, "start TeamViewer"));
+        Assert.Contains("net.exe stop TeamViewer\nnet.exe start TeamViewer", await ToolsLog(folder, "start TeamViewer", servings));
         // The action for peerId is forwarded to the peer as RestartService, with the entity as
         // Data.
         var forwarded = JsonSerializer.Deserialize<SocketCommand<string>>(await peer.WaitFor(message => message.Contains("RestartService")))!;
